When a block of code is folded in the editor, any bookmark inside it disappears from the gutter. The line that stands for the fold shows nothing, so users cannot tell that the collapsed text holds a bookmark or which number it has. A folded line should show the bookmark it hides, looking visibly different from a bookmark on the line itself, and it should be clear when the fold hides further bookmarks. The line's own bookmark keeps priority for the number. Lines without a fold should look exactly as they do today.

RenderLine receives _foldedLines on every call and never uses it. The lookup is a single Find on m_bookmarkList that accepts only a bookmark whose _line equals _lineNumber. A bookmark on any other line is ignored, and that includes lines that have no row of their own because they are collapsed into this one. The marker therefore vanishes as soon as its line is folded away, even though the bookmark is still in the list.

Take a row for line 10 with _foldedLines equal to 5, and two bookmarks: _id 3 on line 12 and _id 1 on line 14. Today the predicate compares 12 with 10 and 14 with 10, Find returns null, and the gutter stays empty. What I want is for the row to cover lines 10 to 15, pick the bookmark on line 12 because it comes first in the text, show the number 3, and signal that another one is hidden as well.

This rests on _foldedLines being the number of lines hidden directly below _lineNumber, with zero for an ordinary row. The name and its place in the same parameter list as _lineNumber make that the probable meaning, but the caller still has to be checked. If the count included the fold's own line, the range would reach one line too far and a bookmark just below the fold would be marked twice. If it were a running total of folded lines above, the range would be wrong altogether.

The selection needs a clear priority. A bookmark on the line itself should always win, because that is the number shown today and it belongs to text the user can see. Only when there is none should a hidden bookmark supply the number, and then the one with the lowest line. I do not want to rely on list order for that, since nothing in RenderLine suggests that the list is sorted, so I compare _line values while scanning. On a tie the strict comparison keeps the earlier entry, which matches how Find settles two bookmarks on one line.

I considered building a sorted index ahead of time and searching it by range. That would make each row cheaper, but the order would be fixed at the moment it was built, while the present lookup reads _line at the moment of drawing. If line positions move in between, a sorted copy could give wrong answers where the scan does not. Bookmark lists are probably short, so one pass per row is a fair price, although it no longer stops at the first match as Find does.

The other decision is how the states look. Drawing the usual icon for a hidden bookmark would be misleading, because it would claim that the fold's first line is bookmarked. So I use two independent signals. The icon carrying the number shrinks to three quarters of its size when its bookmark is hidden. A second icon appears behind it when the fold hides a bookmark other than the numbered one. The texture and the draw call already in use are enough for both, so no new image is needed.

For the stacked look, raising a second icon above the first is tempting but fragile. The icon's top is already clamped to the top of _pluginArea, so on a tight row there may be no space above it and the second icon would be covered completely. Instead I split the space the single icon occupies today: the rear icon keeps the upper left, the front icon takes the lower right, and the two are offset by 3 pixels times the DPI factor. Nothing leaves the plugin area, and the gutter width does not need to change.

With concrete numbers, let the plugin area run from left 0 to right 12 and from top 80 to bottom 100, with an icon 16 high and a DPI factor of 1. Today the icon fills 0 to 12 across and 84 to 100 down, and the number is placed at 6, 92. A plain bookmark still gives exactly those values. A single hidden bookmark fills 1.5 to 10.5 across and 86 to 98 down, with the number still at 6, 92, because the icon shrinks about its centre.

If line 10 has its own bookmark and the fold hides another, the rear icon covers 0 to 9 across and 84 to 97 down, and the front one covers 3 to 12 and 87 to 100. The number has to move with the front icon, to 7.5, 93.5, so its position must come from the final icon rectangle and no longer from _pluginArea and t. In the earlier example with lines 12 and 14, the front icon also shrinks about that same point, because its number belongs to a hidden line.

Rows without a fold need particular care. With _foldedLines at 0 the last covered line equals _lineNumber, and no line can be both greater than and not greater than the same value, so no hidden bookmark is ever found. A negative count behaves the same way. Two bookmarks on one visible line still show the first in list order with a single icon, since only hidden bookmarks cause stacking. The early return for a missing icon or list stays ahead of all this.

Redrawing deserves a thought too. RequiresRender only returns m_bRequireRender, and I leave that alone. Folding or unfolding moves every row below it, so the editor probably redraws the gutter in that case anyway, but it is worth confirming by toggling a fold around a bookmark. The header and class comments describe a lookup by line only, so they need to mention folds as well.

Tests should pin down the choice of bookmark first: own line only, hidden only, both together, and two hidden ones listed in reverse line order. The range edges matter as well: with line 10 and 5 folded lines, a bookmark on line 15 counts and one on line 16 does not. Finally, a row with no folded lines should yield the same rectangle and number position as today.

@@ -4,6 +4,8 @@
  * icon-load and bookmark-change events, and each of these sets a redraw flag. Setup fetches the
  * document's bookmark list and the line-number colour and font, then clears the flag.
  * RequiresRender reports the flag, and RenderLine looks up each line in the list fetched by Setup.
+ * A line that stands for a fold also shows the bookmarks hidden inside that fold: the icon is
+ * smaller when its bookmark is hidden, and doubled when the fold hides further bookmarks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
 namespace SolbeTec.Plugins.CorePlugins
 {
-    // Bookmark gutter plugin. Shows bookmarked lines
+    // Bookmark gutter plugin. Shows bookmarked lines, including those hidden inside a fold
     [ModuleName("Bookmark_GutterPlugin", "Handles bookmark display in the text editor")]
     internal class BookmarkGutterPlugin : IGutterPlugin
     {
@@ -30,6 +32,14 @@
         SolbeTec.Core.Utils.Colour m_numColour;
 
         const int kGutterWidth = 12;
+        /// <summary>
+        /// Unscaled pixel offset between the two icons drawn when a fold hides further bookmarks.
+        /// </summary>
+        const int kStackOffset = 3;
+        /// <summary>
+        /// Size of the icon of a bookmark hidden inside a fold, relative to the normal icon.
+        /// </summary>
+        const float kFoldedIconScale = 0.75f;
         /// <summary>
         /// Set by the icon-load and bookmark-change callbacks and cleared only in Setup, so it
         /// stays set until the next Setup.
@@ -92,6 +102,52 @@
             return m_bRequireRender;
         }
 
+        /// <summary>
+        /// Picks the bookmark to number on a line, or null if there is none. The line's own
+        /// bookmark wins, otherwise the topmost one in the _foldedLines lines hidden below it.
+        /// _isFolded is set when the result is hidden, and _hidesMore when the fold hides others.
+        /// </summary>
+        DocumentBookmark FindBookmark(int _lineNumber, int _foldedLines, out bool _isFolded, out bool _hidesMore)
+        {
+            DocumentBookmark own = null;
+            DocumentBookmark firstFolded = null;
+            int foldedCount = 0;
+            int lastLine = _lineNumber + _foldedLines;
+            foreach (DocumentBookmark bm in m_bookmarkList)
+            {
+                if (bm._line == _lineNumber)
+                {
+                    own = own ?? bm;
+                }
+                else if (bm._line > _lineNumber && bm._line <= lastLine)
+                {
+                    foldedCount++;
+                    // The list is not assumed to be sorted by line
+                    if (firstFolded == null || bm._line < firstFolded._line)
+                    {
+                        firstFolded = bm;
+                    }
+                }
+            }
+            _isFolded = own == null && firstFolded != null;
+            _hidesMore = foldedCount > (_isFolded ? 1 : 0);
+            return own ?? firstFolded;
+        }
+
+        static rect ScaleAboutCentre(rect _area, float _scale)
+        {
+            float cx = (_area.left + _area.right) * 0.5f;
+            float cy = (_area.top + _area.bottom) * 0.5f;
+            float halfWidth = (_area.right - _area.left) * 0.5f * _scale;
+            float halfHeight = (_area.bottom - _area.top) * 0.5f * _scale;
+            return new rect(cx - halfWidth, cy - halfHeight, cx + halfWidth, cy + halfHeight);
+        }
+
+        static void DrawIcon(rect _area)
+        {
+            Scene.DrawTexturedQuadRegion(m_iconTex, _area, new rect(0, 0, m_iconTex.width, m_iconTex.height), null);
+        }
+
         public void RenderLine(FendaRen.DocumentView _file, int _lineNumber, rect _pluginArea, rect _fullLineArea, bool _readOnly, int _foldedLines)
         {
             // Only draw the plugin down the left hand edge of the viewing area
@@ -99,8 +155,10 @@
             {
                 return;
             }
-            // Search bookmarked lines
-            DocumentBookmark bm = m_bookmarkList.Find((DocumentBookmark _bm) => _bm._line == _lineNumber);
+            // Search bookmarked lines, including any folded into this one
+            bool isFolded;
+            bool hidesMore;
+            DocumentBookmark bm = FindBookmark(_lineNumber, _foldedLines, out isFolded, out hidesMore);
             if (bm != null)
             {
                 // The number drawn over the icon is the bookmark's _id field.
@@ -113,11 +171,22 @@
                 // top of 90 the result is 90.
                 float t = Math.Max(b - m_iconTex.height * GUI.GUILayout.DPIPixelToScreenConversion, _pluginArea.top);
                 rect area = new rect(_pluginArea.left, t, _pluginArea.right, b);
-                Scene.DrawTexturedQuadRegion(m_iconTex, area, new rect(0, 0, m_iconTex.width, m_iconTex.height), null);
+                if (hidesMore)
+                {
+                    // Two overlapping icons share the space of one, the rear one at the upper left
+                    float offset = kStackOffset * GUI.GUILayout.DPIPixelToScreenConversion;
+                    DrawIcon(new rect(area.left, area.top, area.right - offset, area.bottom - offset));
+                    area = new rect(area.left + offset, area.top + offset, area.right, area.bottom);
+                }
+                if (isFolded)
+                {
+                    area = ScaleAboutCentre(area, kFoldedIconScale);
+                }
+                DrawIcon(area);
 
-                // Draw the bookmark number over the icon
-                float tx = (_pluginArea.left + _pluginArea.right) * 0.5f;
-                float ty = (t + b) * 0.5f;
+                // Draw the bookmark number over the front icon
+                float tx = (area.left + area.right) * 0.5f;
+                float ty = (area.top + area.bottom) * 0.5f;
                 // The text starts at the icon's horizontal centre and is vertically centred on the
                 // icon.
                 TextRenderer.DrawNumber(bookmarkCount, tx, ty, m_numFont, eFontAlign.Left, eFontAlign.Middle, m_numColour);
